With the total distance widget set to feet, the readout leaves feet as soon as it reaches 1000 and shows a small fraction of a mile, about 0.19 Miles. For most of the first mile the figure is coarse and barely moves. Feet should stay on display until a full mile has been covered, then change to Miles. The metre and kilometre readout should stay as it is.

SetValues picks a rate from Unit, multiplies the telemetry distance by it, and then applies one test to the result: if totalDistance is at least 1000, it switches to the larger unit. That number is right for metres, because 1000 of them make one kilometre and the divisor is also 1000. For feet the divisor is 5280 but the threshold is still 1000, so the switch comes long before there is a mile to show. The comment inside the branch even records the result, about 0.19 Miles at 1000 FT.

With a converted distance of 1000 feet, the present lines divide by 5280 and give roughly 0.19 with the label Miles. At 3000 feet they give about 0.57 Miles. If the value is drawn with one decimal, as is probably the case, each visible step there is 528 feet. Once the threshold matches the divisor, the same inputs stay at 1000 and 3000 with the label FT, and 5280 feet becomes exactly 1 Miles. In metres, 1500 still becomes 1.5 KM and 999 still stays in M.

The cause is that the threshold and the divisor are written separately although they describe the same thing, the size of the larger unit. I could just put a third conditional on rate into the comparison, but that would make three places that infer feet from rate being above 1. The switch on Unit already knows which system is in use, so I prefer to let it settle the size and label of the larger unit along with the rate. The comparison and the division then share one number and cannot drift apart. Metres and KM serve as the starting values, so an unrecognised Unit, which already falls back to METER_RATE, keeps getting kilometres at 1000.

Resetting _Unit to Unit on each call has to stay, since it is what returns the label to FT or M when the distance falls below the threshold. The method's signature does not change, so the exporter's SetValues(true) call works as before, and exported video follows the same rule as the live widget because both paths reach this code. The one visible side effect is that feet can now run to four digits before the decimal point, where they used to stop at three. The row is a little wider between 1000 and 5280 feet, so the smallest widget size is worth checking by eye. The summary at the top of the file states the 1000 rule for both units and needs correcting too.

A test should pin the boundaries in both systems: in feet, just below 1000, exactly 1000, just below 5280 and exactly 5280; in metres, just below 1000 and exactly 1000. It should also take a feet distance past a mile and back below it, to confirm that the label returns to FT, and include one unknown Unit to hold the kilometre fallback in place.

@@ -1,6 +1,6 @@
 /*
  * Shows the total distance travelled, read from Telemetry, in metres or feet, and switches to KM
- * or Miles once the converted figure reaches 1000. In live mode the handler is attached in the
+ * from 1000 metres or to Miles from 5280 feet. In live mode the handler is attached in the
  * constructor and again on attach to the visual tree. Each rendered frame runs SetValues, which
  * recomputes totalDistance and the display label _Unit and invalidates the control. Render draws a
  * translucent casing, an inner rim, a sheen and a separator clipped to the rim, and then the
@@ -105,6 +105,10 @@
             {
                 distance = 0;
             }
+            // How many base units make up the larger unit, and its label. Metres and KM apply
+            // unless the switch below selects feet.
+            double largeUnitSize = 1000;
+            string largeUnitLabel = "KM";
             switch (Unit)
             {
                 case "M":
@@ -112,6 +116,8 @@
                     break;
                 case "FT":
                     rate = Constants.FEET_RATE;
+                    largeUnitSize = 5280;
+                    largeUnitLabel = "Miles";
                     break;
                 default:
                     rate = Constants.METER_RATE;
@@ -122,14 +128,13 @@
             _Unit = Unit;
             totalDistance = distance * rate;
 
-            // 1500 in metres shows as 1.5 KM. With a rate above 1 (feet), the label becomes Miles
-            // and the value is divided by 5280.
-            if (totalDistance >= 1000)
-            {
-                // The threshold applies to the converted value, so 1000 FT also switches, becoming
-                // about 0.19 Miles.
-                totalDistance /= rate > 1 ? 5280 : 1000;
-                _Unit = rate > 1 ? "Miles" : "KM";
+            // The size of the larger unit is both threshold and divisor, so the switch happens at
+            // one whole KM or mile: 1500 M shows as 1.5 KM, while 1500 FT stays in feet and
+            // 5280 FT becomes 1 Miles.
+            if (totalDistance >= largeUnitSize)
+            {
+                totalDistance /= largeUnitSize;
+                _Unit = largeUnitLabel;
             }
             InvalidateVisual();
         }
